When an action fails, the desk shows only the exception message in a warning box, and nothing is kept afterwards. A rejected importer reply just says "Invalid importer response." Failures should leave a lasting record with the full details, and a size mismatch should say what was expected.

Guard wraps most user actions. When one of them throws, it passes only e.Message to MessageBox.Show. The exception type and stack trace are lost, and once the box is dismissed there is no trace of what happened or which build was open. LoadBuild has a similar gap. It compares the blocks file's length with width × height × length × 4 and throws a bare "Invalid importer response." That message cannot tell a truncated file from a reply whose dimensions are wrong.

I want the warning box itself to stay as it is, so users see the same text. Next to it, Guard should append the full exception to a log file in DataFolder, which already holds the state files and which Write already creates on demand. Each entry carries a UTC timestamp, the current stateFile (or "no build"), and e.ToString(), so the type, the inner exceptions and the stack all survive. I considered a debug-only trace, but that is useless on a user's machine.

Logging must never replace the real failure. So the helper creates the folder itself and swallows IOException and UnauthorizedAccessException; the message box is then shown whether or not the log was written. I keep the helper a single small member called only from Guard, because that is the one funnel every guarded action goes through.

For LoadBuild I compute the expected byte count once, as a long, so the overflow protection described in the comment that follows still holds. The message keeps the "Invalid importer response" prefix and adds the blocks path, the actual length, the dimensions and the expected size. For example, with width 2, height 3, length 2 and a 40-byte file, the check today throws "Invalid importer response.". After the change it throws "Invalid importer response: <blocks path> holds 40 bytes, but 2 × 3 × 2 blocks need 48.", and Guard also records it with its stack.

A test should feed a short blocks file and assert that the message contains both 40 and 48. A second test should check that a guarded failure appends an entry to the log.

@@ -108,7 +108,16 @@
 /// box undoing its own typing.
 /// </summary>
 internal void UndoKeys(object s,KeyEventArgs e){if(e.Control&&(e.KeyCode==Keys.Z||e.KeyCode==Keys.Y)){Guard(new UndoKey{e=e,desk=this}.Run);e.SuppressKeyPress=true;}}
-internal void Guard(Action action){try{action();}catch(Exception e){MessageBox.Show(this,e.Message,"Desk",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
+/// <summary>
+/// The box shows only the message; the full exception, with its type, inner exceptions and stack,
+/// is appended to desk.log in the data folder together with the open build's state file, so a
+/// failure can still be traced after the box is closed.
+/// </summary>
+internal void Guard(Action action){try{action();}catch(Exception e){LogFailure(e);MessageBox.Show(this,e.Message,"Desk",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
+/// <summary>
+/// A log that cannot be written is ignored, so logging never hides the warning it accompanies.
+/// </summary>
+void LogFailure(Exception e){try{Directory.CreateDirectory(DataFolder);File.AppendAllText(Path.Combine(DataFolder,"desk.log"),DateTime.UtcNow.ToString("u")+" · "+(stateFile??"no build")+Environment.NewLine+e+Environment.NewLine+Environment.NewLine);}catch(IOException){}catch(UnauthorizedAccessException){}}
 /// <summary>
 /// A null click handler is used for dialog buttons that only set a DialogResult.
 /// </summary>
@@ -153,7 +162,9 @@
 /// Takes the importer's reply as the open build and restores what was saved for the same file
 /// and region.
 /// </summary>
-void LoadBuild(ImportReply reply,ImportRequest request){byte[] data=File.ReadAllBytes(reply.blocks);if(data.Length!=(long)reply.width*reply.height*reply.length*4)throw new InvalidDataException("Invalid importer response.");var cells=new int[data.Length/4];Buffer.BlockCopy(data,0,cells,0,data.Length);
+// A size mismatch names the blocks file, its length and the reported dimensions, so a truncated
+// file can be told apart from a reply with wrong dimensions.
+void LoadBuild(ImportReply reply,ImportRequest request){byte[] data=File.ReadAllBytes(reply.blocks);long expected=(long)reply.width*reply.height*reply.length*4;if(data.Length!=expected)throw new InvalidDataException("Invalid importer response: "+reply.blocks+" holds "+data.Length+" bytes, but "+reply.width+" × "+reply.height+" × "+reply.length+" blocks need "+expected+".");var cells=new int[data.Length/4];Buffer.BlockCopy(data,0,cells,0,data.Length);
 // The (long) cast keeps the size check from overflowing for very large builds, and BlockCopy reads
 // each four bytes as one int in machine byte order. Palette names drop the bracketed state: for
 // oak_stairs[facing=north], oak_stairs[facing=east] and stone, groupNames is oak_stairs, stone and
